Each trigonometry page is checked with a single worked answer: one tangent, one angle expression, one triangle and one right triangle. A page that only handled that exact input, or a right triangle solver that only works when the hypotenuse and base are given, would still pass. Please add further worked examples with known answers for the tangent, angle-expression and triangle pages. Also check the right triangle page when a different pair of sides is given, and add more unfit inputs that must be refused. The aim is that each page is shown to calculate, not just to echo one case.

Today the happy paths rest on one input per page. `PagesSolveTangentsAnglesTriangles` posts "Tangent: d=10, r=6" and expects "<h3>Result = 8</h3>". It posts "sin30*cos60+tan45^2" and expects 1.25, and it posts "a=3, b=4, C=90" and expects "Pythagoras: c = 5<br/>Cosine rule: A". `RightTriangleWorks` solves one triangle from hypotenuse 5 and base 4 with the perpendicular left empty. The only theory, `UnfitInputIsRefused`, covers failures and not answers. A single example cannot tell a real calculation from one that happens to fit. The right triangle page in particular is never asked to find the base or the hypotenuse, although the saved file "13,,5,PQR" already shows that an empty base is a state the page deals with.

I want a parameterised happy-path theory next to the first fact, plus a right triangle theory. Folding more asserts into the existing facts would work, but the first failing assert would hide the rest, and the facts already mix several concerns. A theory reports each case on its own. It also mirrors `UnfitInputIsRefused`, so I can reuse its trick of sending both `sExpressions` and `sExpression` in one anonymous object. That lets one method serve the pages that read either name. The existing facts stay exactly as they are, so no check is loosened.

I pick the new cases so the answers are exact and easy to verify by hand. A tangent from a point 13 away to a circle of radius 5 is sqrt(169 - 25) = 12. From 5 away to radius 3 it is sqrt(25 - 9) = 4. sin90 + cos0 is 1 + 1 = 2, and tan45*cos60 is 1 * 0.5 = 0.5. Two Pythagorean triangles, 5-12 and 6-8 around a right angle, give c = 13 and c = 10. I assert with Contains on the same "<h3>Result = …</h3>" and "Pythagoras: c = …<br/>Cosine rule: A" fragments the existing fact already relies on. That way the page's markup format is not assumed any further than it is today. Under the present file, input "Tangent: d=13, r=5" is never posted at all. Under the new theory it must come back containing "<h3>Result = 12</h3>".

For the right triangle theory, `sin C` is perpendicular over hypotenuse, as the existing comment shows with 3/5 = 0.6. Hypotenuse 10 with base 6 leaves a perpendicular of 8, so I expect "sin C = 0.8". Hypotenuse 5 with perpendicular 3 leaves base 4, and base 4 with perpendicular 3 gives hypotenuse 5. Both of those must still report "sin C = 0.6". The two new 0.6 cases force the page down the branches that find the base and the hypotenuse, which nothing exercises now. I build the anonymous object with the same property names as `oSides`: `SHypotenuse`, `SBase`, `SPerpandicular` and `STrianglePoints`. The page method probably binds by those names. I go through the local `Call` so the page is requested first, as the existing solve step does.

On the refusal side, I add two inputs of the same kinds the theory already uses. "Tangent: d=5, r=6" puts the point inside the circle, like the existing d=3, r=6 row, and must give "Invalid Input". "a=1, b=1, c=3" breaks the triangle inequality just as "a=1, b=2, c=5" does. I leave the angle-expression refusals alone. It is not clear from the test whether "SIN20" is refused for its case or for its angle, and I do not want to pin a guess.

The header comment says "The theory feeds unfit inputs". With a second and third theory that stops being true, so I reword it to cover theories that feed further worked examples as well as unfit inputs. No other comment is affected. The new theory's comment points at `UnfitInputIsRefused` for the reason both parameter names are sent.

One edge to watch is floating point. If a page prints something like 0.49999999999999994 for cos60, the 0.5 case would fail. However, the existing 1.25 expectation already relies on sin30 and cos60, which suggests the page either uses exact values for these angles or rounds. Either way, the new cases use the already tested 45 and 60 plus 0 and 90, next to the known 30, so they should behave alike. The right triangle values are exact ratios too.

@@ -1,7 +1,8 @@
 /*
  * Checks the tangent, angle-expression, triangle and right-triangle pages through their page
- * methods. The local Call requests each page before calling its method. The theory feeds unfit
- * inputs and expects "Invalid Input".
+ * methods. The local Call requests each page before calling its method. The theories feed
+ * further worked examples, whose answers are checked, and unfit inputs, which must give
+ * "Invalid Input".
  */
 using System.IO;
 using System.Net;
@@ -29,6 +30,22 @@
             Assert.Contains("LblDateTime\">", Site.Get("TrigonometryCal.aspx"));
         }
 
+        [Theory]
+        // A tangent from 13 away to radius 5 is sqrt(169 - 25) = 12; from 5 away to radius 3 it is 4.
+        [InlineData("TangetToCircle", "GenerateMatrix", "Tangent: d=13, r=5", "<h3>Result = 12</h3>")]
+        [InlineData("TangetToCircle", "GenerateMatrix", "Tangent: d=5, r=3", "<h3>Result = 4</h3>")]
+        // sin90 + cos0 = 1 + 1 = 2, and tan45 * cos60 = 1 * 0.5 = 0.5.
+        [InlineData("TrigoWithSpecificAngle", "SolveTheExpression", "sin90+cos0", "<h3>Result = 2</h3>")]
+        [InlineData("TrigoWithSpecificAngle", "SolveTheExpression", "tan45*cos60", "<h3>Result = 0.5</h3>")]
+        // Sides 5 and 12 around a right angle give a hypotenuse of 13; 6 and 8 give 10.
+        [InlineData("6_-_Triangle", "GenerateMatrix", "a=5, b=12, C=90", "Pythagoras: c = 13<br/>Cosine rule: A")]
+        [InlineData("6_-_Triangle", "GenerateMatrix", "a=6, b=8, C=90", "Pythagoras: c = 10<br/>Cosine rule: A")]
+        public void PagesSolveFurtherCases(string sPage, string sMethod, string sValue, string sExpected)
+        {
+            // Both parameter names are sent, as in UnfitInputIsRefused, so one object fits every page.
+            Assert.Contains(sExpected, Call(sPage, sMethod, new { sExpressions = sValue, sExpression = sValue }));
+        }
+
         [Fact]
         public void RightTriangleWorks()
         {
@@ -50,10 +67,25 @@
         }
 
         [Theory]
+        // The missing side is found from whichever two are given: hypotenuse 10 and base 6 leave a
+        // perpendicular of 8, so sin C = 8/10; hypotenuse 5 with perpendicular 3 leaves a base of 4,
+        // and base 4 with perpendicular 3 leaves a hypotenuse of 5, so sin C = 3/5 in both.
+        [InlineData("10", "6", "", "sin C = 0.8")]
+        [InlineData("5", "", "3", "sin C = 0.6")]
+        [InlineData("", "4", "3", "sin C = 0.6")]
+        public void RightTriangleSolvesFromAnyTwoSides(string sHypotenuse, string sBase, string sPerpandicular, string sExpected)
+        {
+            var oSides = new { SHypotenuse = sHypotenuse, SBase = sBase, SPerpandicular = sPerpandicular, STrianglePoints = "ABC" };
+            Assert.Contains(sExpected, Call("Trigonometry", "SolveTrignometry", oSides));
+        }
+
+        [Theory]
         [InlineData("TrigoWithSpecificAngle", "SolveTheExpression", "SIN20")]
         [InlineData("6_-_Triangle", "GenerateMatrix", "a=1, b=2, c=5")]
         [InlineData("TangetToCircle", "GenerateMatrix", "Tangent: d=3, r=6")]
         [InlineData("TangetToCircle", "GenerateMatrix", "Circle")]
+        [InlineData("TangetToCircle", "GenerateMatrix", "Tangent: d=5, r=6")]
+        [InlineData("6_-_Triangle", "GenerateMatrix", "a=1, b=1, c=3")]
         public void UnfitInputIsRefused(string sPage, string sMethod, string sValue)
         {
             // Both parameter names are sent, so one object fits pages that read sExpressions and
